Closing a business day with an incident overwrites the amount in the request it is handling: once the training session's money is taken off, the figure the cashier declared is gone. If closing then fails and the same request object is handled again, that money comes off twice, and anyone reading the request afterwards sees a number nobody sent. The request should come out of handling with the amount it arrived with. The total report, the close-out and the day-closed audit text must keep using the amount without the training money, exactly as today.

The handler takes the drawer's amount before the training session ends, ends the session, and treats the fall in pos.CurrentAmount as the money that session held. So far that is sound. It then writes the result back into request.Amount, and from there on the request serves as the variable that carries the figure to the report, to CloseDayParams and to the audit callback. The incoming message is both input and working storage, and the declared amount survives nowhere once the subtraction has run.

The concrete harm is in the failure path. The subtraction happens inside the transaction, before the report is generated, the preview is made and the day is closed. If any of those throws, Commit is never reached, and the training session should be back in the database after the rollback. The request object, however, is plain memory and does not roll back. Handling that same object again takes the money off a second time. Whether anything in the program re-sends the same instance still has to be checked, but the handler should not depend on the answer.

Take a declared 300 and a drawer that goes from 320 to 300 when the session ends, so the session held 20. Under the present lines the first pass sets request.Amount to 280. If the preview then fails and the same object comes round again with the drawer restored to 320, the second pass computes 280 minus 20 and closes the day with 260. With the declared amount left alone, both passes compute 300 minus 20, the day closes with 280, and request.Amount still reads 300 at the end.

The simplest cure would be a local holding the reduced amount, computed after the session ends. The awkward part is the audit. The DayClosedEvent callback is subscribed at the top, before the figure exists, and reads message.Amount when it fires. A local declared after the subscription cannot be captured there, and moving the subscription below CloseSession would alter which events it can catch. I do not want to touch that order just to tidy up an amount.

A local initialised from request.Amount and reassigned later would work, because the lambda captures the variable rather than its value. But that leaves the correctness of the audit text resting on a quiet closure rule, with the same name meaning the declared amount in one place and the reduced one in another. I prefer a small private type, ClosingCash, which keeps the declared amount in a readonly field and the training money beside it, and derives the amount to close with. The callback receives that object, so what it reads at any moment is explicit.

This also keeps the audit's timing exactly as it is. If the event fires while the day is being closed, which is probably the only time it does, the text shows the reduced amount, 280 in the example. If it were to fire before the training money is known, the text would show the declared 300, which is also what message.Amount gives at that point today. ClosingCash starts with no training money, so the early case needs no special handling.

The method that records the training money sets it instead of adding to it. Since the whole problem is a deduction that can pile up, it would be odd to build the replacement around an accumulating subtraction. It takes the drawer's amount before and after, so the difference is worked out in one place. When there is no session to end and the drawer does not move, the difference is zero and the declared amount goes through untouched, as it does now. I add no check on the sign either: a day closed with an incident accepts whatever amount is sent, and that has to stay so.

One visible difference remains, and it is the intended one. Code that looks at request.Amount after Handle has passed the training step now finds the declared figure. Both audit callbacks also hand the request itself to Audit.Event. I expect that call to use it for things like user and point of sale, but if it records the amount too, that copy would change from 280 to 300, so it deserves a look before merging. The formatted day-closed text does not depend on it, because it takes its amount from ClosingCash.

I type the new fields as decimal, which is almost certainly what the request and the drawer use for money; the compiler will object straight away if not. The type stays private and nested, since nothing outside this handler needs it, and the handler's constructor and Handle signature stay as they are. The comments that describe the request as being lowered have to be rewritten along with the behaviour, or they would mislead the next reader.

A test should pin three things. With 300 declared and 20 held in training, GenerateTotal, CloseDayParams and the day-closed text all get 280 while the request still holds 300 afterwards. With the preview service throwing on the first attempt and the drawer restored to 320, a second Handle on the same object closes with 280, not 260. With no movement in the drawer, the declared amount reaches all three places unchanged.

@@ -1,10 +1,10 @@
 /*
  * Closes a point of sale's business day even when the cash count does not match, attaching the
  * request's incident to the close-out. Handle runs in one transaction. It subscribes audit
- * callbacks for the day-closed and system-day-closed events and ends any training session. It
- * lowers the request's amount by the money that session held, then builds the total report and
- * closes the day with that amount, its preview and the incident. After commit, myAgoraManager is
- * woken.
+ * callbacks for the day-closed and system-day-closed events and ends any training session. The
+ * money that session held is taken off the declared amount, while the request keeps the amount
+ * it came with. The total report is built and the day closed with the reduced amount, its
+ * preview and the incident. After commit, myAgoraManager is woken.
  */
 using CALVILIO.POS.Bus.Common.Messages;
 using CALVILIO.POS.Bus.Sales.BusinessDay.Messages;
@@ -46,27 +46,28 @@
 
         /// <summary>
         /// There is no comparison against CurrentAmount here, so the day is closed whatever amount
-        /// is sent.
+        /// is sent. The request is only read, so handling the same one again starts from the
+        /// declared amount.
         /// </summary>
         public override AbstractMessage Handle(CloseDayWithIncidentRequest request)
         {
             using (var transaction = UnitOfWork.Current.BeginTransaction())
             {
                 On<SystemDayClosedEvent>(e => AuditSystemClosedEvent(e, request));
-                On<DayClosedEvent>(e => AuditDayClosedEvent(e, request));
+                // The callback reads the cash when the event fires, not when it is subscribed.
+                var cash = new ClosingCash(request.Amount);
+                On<DayClosedEvent>(e => AuditDayClosedEvent(e, request, cash));
 
                 var pos = posRepository.FindById(request.PosId);
                 var user = userRepository.FindById(request.UserId);
                 var oldCurrentAmount = pos.CurrentAmount;
                 trainingService.CloseSession(pos, false);
-                var trainingSessionAmount = oldCurrentAmount - pos.CurrentAmount;
-                // The request object itself is changed. For example, a declared 300 with a
-                // training session holding 20 becomes 280. Every later read of request.Amount sees
-                // 280, including the audit callback below if it runs after this line.
-                request.Amount = request.Amount - trainingSessionAmount;
-                var report = balanceGenerator.GenerateTotal(pos, user, request.Amount);
+                // For example, a declared 300 with a training session holding 20 closes with 280.
+                // request.Amount is still 300 afterwards.
+                cash.DiscountTrainingSession(oldCurrentAmount, pos.CurrentAmount);
+                var report = balanceGenerator.GenerateTotal(pos, user, cash.ToClose);
                 var preview = reportPrintingService.GetTotalBalancePrintPreview(report);
-                pos.CloseDay(new CloseDayParams( user, request.Amount, preview)
+                pos.CloseDay(new CloseDayParams( user, cash.ToClose, preview)
                     .WithIncident(request.Incident));
 
                 transaction.Commit();
@@ -77,11 +78,11 @@
             return new CloseDayWithIncidentResponse();
         }
 
-        private void AuditDayClosedEvent(DayClosedEvent @event, CloseDayWithIncidentRequest message)
+        private void AuditDayClosedEvent(DayClosedEvent @event, CloseDayWithIncidentRequest message, ClosingCash cash)
         {
             auditory.Register(Audit
                 .Event(AuditEventType.BusinessDayWithIncidentClosed, message)
-                .Text(Res.Msg.MSG_BUSINESS_DAY_WITH_INCIDENT_CLOSED, Audit.String(@event.CloseOut.Pos), @event.CloseOut.BusinessDay, message.Amount)
+                .Text(Res.Msg.MSG_BUSINESS_DAY_WITH_INCIDENT_CLOSED, Audit.String(@event.CloseOut.Pos), @event.CloseOut.BusinessDay, cash.ToClose)
                 .Details(Audit.Details(@event.CloseOut)));
         }
 
@@ -92,5 +93,38 @@
                 .Text(Res.Msg.MSG_SYSTEM_DAY_CLOSED, @event.CloseOut.Number, @event.CloseOut.BusinessDay)
                 .Details(@event.CloseOut.Preview));
         }
+
+        /// <summary>
+        /// The cash of one close-out, kept apart from the request so that the declared amount is
+        /// never overwritten.
+        /// </summary>
+        private sealed class ClosingCash
+        {
+            private readonly decimal declared;
+            private decimal trainingSession;
+
+            public ClosingCash(decimal declared)
+            {
+                this.declared = declared;
+            }
+
+            /// <summary>
+            /// The declared amount less the training session's money. Until that money is known,
+            /// this is the declared amount.
+            /// </summary>
+            public decimal ToClose
+            {
+                get { return declared - trainingSession; }
+            }
+
+            /// <summary>
+            /// Takes the fall in the current amount as the training session's money. A second call
+            /// replaces the first instead of adding to it.
+            /// </summary>
+            public void DiscountTrainingSession(decimal amountBefore, decimal amountAfter)
+            {
+                trainingSession = amountBefore - amountAfter;
+            }
+        }
     }
 }
